When the CPU gets ball in hand, its placement search does not really look for a good spot. It takes the first ball-and-pocket pair it manages to score, even when a later pair would be far easier. It ignores the "good enough" threshold it is passed. A single random placement that lands off the table or on another ball loses that pair completely. The spot it picks can also overlap a ball behind the target. I want the search to compare all candidates and keep the best one, stop early once a shot is easy enough, and only use spots that are clear.

Ball-in-hand placement runs through findFaulPositionAndBestShot. For each of the player's own balls and each pocket, it finds the ghost-ball spot two radii behind the target on the pocket line. It measures the free room behind the target with a backward sphere cast. It then draws one random distance in that room and scores the shot from there. The score uses the same cos(cut) / (l1 × l2) × (pocket size − radius) formula as the rest of the class, weighted by the entry angle.

The problem is in how that search ends. At the bottom of the candidate block it checks shot.shotValue > bestShot.shotValue and, if true, assigns bestShot = shot and returns startPosition. bestShot.shotValue starts the search at -5. A rejected pair sets it to -1 or -2, or leaves it at -5 when the pocket is not the first thing on the target's path, and a scored candidate is never below 0 in normal play. So the first pair that survives the checks always wins, and the loop never reaches the other balls or pockets. The summary above the method says so openly: it returns the first candidate that beats bestShot, not the best over all of them.

Take a concrete order. Ball A comes first in activeBalls, and its shot to the first pocket needs more than VSliderMaxValue, so power > GUIContr.VSliderMaxValue sets its value to 0. Ball B comes later, and its pocket is a straight entry with l1 = 2, l2 = 4, size 1 and radius 0.5. That gives 1/8 × 0.5 × 10000 = 625, the example already worked out in the file. Today the search returns A's spot with value 0. setDirectionAfterSet then takes the middle tier, with twice powerS and no weak shots, for a shot the AI could not even reach. With the new search, A's 0 becomes the provisional best, and B's 625 replaces it.

The second parameter, thresholdHigh, is never read. doAIStuff passes 4 × threshold, which suggests it was meant to be the same "easy enough, stop looking" bound that findBestShot applies with its threshold. I will use it that way. Whenever a candidate becomes the new best and its value is above thresholdHigh, the method re-enables the recorded colliders and returns that spot at once. Otherwise it keeps going and returns the best spot after the last ball. Using thresholdHigh keeps the level's difficulty in charge of how hard the search tries. A plain exhaustive search would treat every level the same, and the parameter exists for exactly this purpose.

To keep the best candidate, I need to track its spot, so a local bestPosition starts at Vector3.zero and is set together with bestShot. The final return gives bestPosition. When no candidate is scored, that is still Vector3.zero, which is the "nothing found" value doAIStuff already checks before falling back to findRandomPositionWithAcceptableShot. The fallback contract does not change.

Two details of the current code would quietly break a best-over-all search. First, there is a single AIShot called shot, created once before the loops and filled in again for every candidate. That is harmless today because the method returns on the first assignment. Once the loop continues, bestShot = shot would alias the same object, and the next candidate would overwrite the best. Each pocket iteration therefore gets its own new AIShot, built with the same constructor arguments as before. Second, the rejection paths write bestShot.shotValue = -1.0f or -2.0f. After a real candidate has been stored, such a write would overwrite its value and let a worse shot beat it. Rejected candidates should just continue and leave bestShot alone. As a side effect, when nothing qualifies, bestShot.shotValue now stays at the -5 start value instead of ending at -1 or -2 after an angle, room or bounds rejection. The fallback calls findBestShot, which resets it to -5 anyway, so the AI's behaviour does not change there.

The placement itself has a weakness of its own. The distance behind the ghost ball is drawn once, from 0.1r up to 0.1r + (maxLength − 2r) past the ghost spot. A draw that crosses the table bounds drops the whole ball-and-pocket pair, even when a shorter draw would have fitted. The top of the range can also reach past the free room. maxLength is measured to hitPosition, which for a ball sitting on the line is the centre at which the cue ball would just touch the obstacle. The largest draw puts the cue centre at maxLength + 0.1r, which is 0.1r beyond touching.

As a worked case, take r = 0.5 and an obstacle ball centred 3.5 behind the target on the line. The backward cast probably hits at 3.0, hitPosition lies at 2.5, and maxLength is 2.5. Draws then put the cue centre between 1.05 and 2.55 from the target. Anything past 2.5 overlaps the obstacle, by up to 0.05. A free-spot test with the 1.05-radius CheckSphere that findRandomPositionWithAcceptableShot already uses would reject centres closer than 1.025 to the obstacle's centre, which is anything beyond 2.475. That is about the last 5% of the range.

So the single draw becomes a short loop of up to placementTries draws, five in all, held in a local next to the other setup values. Each draw must pass the existing table-bounds test and then the CheckSphere test. If none passes, that pair is skipped. I keep the draw random rather than always taking the shortest legal distance, because randomness is how this class varies its play. Even so, shorter l1 scores higher, so the best-candidate comparison already leans towards closer spots. Five tries is a small fixed cost per pair, next to the sphere casts already made for it. An unbounded retry like the inner loop of the random fallback would be riskier here, because a pair whose room is blocked along its whole length must simply fail.

The free-spot test depends on which colliders are off at that moment. doAIStuff switches the cue ball's collider off before calling the search, and the current target's collider is off and recorded in disabledBallColliders. Neither of them can therefore block its own placement. Every other ball's collider is on, because reenableBallColliders runs at the start of each ball and again after its pockets. The early return also calls reenableBallColliders before leaving, and doAIStuff calls it once more at the end in any case, so no recorded ball collider is left switched off.

Inside the draw loop, continue applies to the attempt loop. After the loop, a spotFound flag decides whether to move on to the next pocket. That keeps the bounds and overlap checks in their current form and only changes their indentation and the action they take.

Callers keep the same signature and return value. The turn flow calls doAIStuff and then setDirectionAfterSet, which reads bestShot.shotValue to choose the power tier. That stays consistent, because bestShot is now exactly the candidate whose spot is returned. The comment at the call site in doAIStuff and the method summary both need rewriting to describe the new search. The comment about the random distance range still holds for each single draw.

A test should pin down the following. With two scoreable pairs where the first scores 0 and the second scores positive, the method returns the second pair's spot and bestShot carries its value. With thresholdHigh below the first positive score, it returns that candidate without looking further. With every pair rejected, it returns Vector3.zero and bestShot.shotValue is -5. No returned spot overlaps another ball within 1.05 radii. Every ball collider is enabled again after any of these paths.

@@ -112,8 +112,9 @@
 			// the casts do not meet it at its old spot. setDirectionAfterSet turns it back on.
 			mainCamera.target.collider.enabled = false;
 			Vector3 newPosition = findFaulPositionAndBestShot(radius, 4 * threshold, 2.1f, powerS, a);
-			// Vector3.zero is the "nothing found" result. The fallback then tries up to 10 random
-			// free spots.
+			// The search scores every ball and pocket and keeps the best spot, stopping early once
+			// a shot beats 4 × threshold. Vector3.zero is the "nothing found" result. The fallback
+			// then tries up to 10 random free spots.
 			if(newPosition != Vector3.zero){
 				mainCamera.setTargetPosition(newPosition);
 			}
@@ -396,14 +397,19 @@
 	}
 	
 	/// <summary>
-	/// Ball-in-hand placement. For each own ball and pocket it places the cue ball on the line
-	/// behind the ball. It returns the first candidate that beats bestShot, not the best over all
-	/// candidates, and Vector3.zero when none qualifies.
+	/// Ball-in-hand placement. For each own ball and pocket it places the cue ball on a free spot
+	/// on the line behind the ball, redrawing the spot up to placementTries times, and scores the
+	/// shot from there. It keeps the best candidate in bestShot and returns its spot, stopping
+	/// early, like findBestShot, once a candidate beats thresholdHigh. It returns Vector3.zero when
+	/// no candidate qualifies; bestShot then keeps the -5 start value.
 	/// </summary>
 	public Vector3 findFaulPositionAndBestShot(float radius, float thresholdHigh, float minDistance, float maxDistance, float a){
 		bestShot.shotValue = -5.0f;
 		float shotValue = -5.0f;
-		AIShot shot = new AIShot(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+		// Spot that goes with bestShot. It stays Vector3.zero until a candidate is scored.
+		Vector3 bestPosition = Vector3.zero;
+		// Random draws of the distance behind the ghost ball per ball and pocket.
+		int placementTries = 5;
 		getBalls(TC.getActivePlayer().PlayerData.BallType);
 		unpocketedBalls = GC.getBallsOfType(Enums.BallType.None, true);
 		clearNearBalls();
@@ -415,6 +421,8 @@
 			disabledBallColliders.Add(ball.collider);
 			foreach (Pocket pocket in activePockets){
 				shotValue = -1.0f;
+				// A fresh shot per candidate, since bestShot may already point at an earlier one.
+				AIShot shot = new AIShot(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
 				Vector3 targetPosition = ball.getTransform().position;
 				Vector3 pocketPosition = pocket.TargetPosition;
 				
@@ -433,8 +441,8 @@
 				float angle = Vector3.Angle(pocket.PerfectDirection, normalizedTargetToPocket);
 				
 				
+				// Rejected candidates leave bestShot alone, so a shot found earlier is kept.
 				if(angle > pocket.MaxAngle){
-					bestShot.shotValue = -1.0f;
 					continue;
 				}
 				
@@ -452,23 +460,36 @@
 						// Needs at least minDistance of room. With 2.1 and radius 0.5, that leaves
 						// space beyond the ghost ball at 1.0.
 						if(maxLength < minDistance){
-							bestShot.shotValue = -2.0f;
 							continue;
 						}
 						
 						// Picks a random distance behind the ghost ball, between 0.1r and 0.1r +
 						// (maxLength - 2r). With r = 0.5 and maxLength 3, the cue ball's centre
-						// lands 1.05 to 3.05 from the target's centre.
-						Vector3 startPosition = whitePositionInFinalPosition - (0.1f * radius + (maxLength - 2 * radius) * urand.Value()) * normalizedTargetToPocket;
-						
-						//if startPosition out of range
-						if(startPosition.z > GC.TableHeight/2 - radius - 0.2f || 
-							startPosition.z < -(GC.TableHeight/2 - radius - 0.2f) ||
-							startPosition.x > GC.TableWidth/2 - radius - 0.2f ||
-							startPosition.x < -GC.TableWidth/2 + radius + 0.2f ||
-							startPosition.y > GC.TableWidth/2 - radius - 0.2f ||
-							startPosition.y < -GC.TableWidth/2 + radius + 0.2f){
-							bestShot.shotValue = -2.0f;
+						// lands 1.05 to 3.05 from the target's centre. A draw off the table or on a
+						// spot that is not free is redrawn, up to placementTries draws in all.
+						Vector3 startPosition = Vector3.zero;
+						bool spotFound = false;
+						for(int attempt = 0; attempt < placementTries; attempt++){
+							startPosition = whitePositionInFinalPosition - (0.1f * radius + (maxLength - 2 * radius) * urand.Value()) * normalizedTargetToPocket;
+							
+							//if startPosition out of range
+							if(startPosition.z > GC.TableHeight/2 - radius - 0.2f || 
+								startPosition.z < -(GC.TableHeight/2 - radius - 0.2f) ||
+								startPosition.x > GC.TableWidth/2 - radius - 0.2f ||
+								startPosition.x < -GC.TableWidth/2 + radius + 0.2f ||
+								startPosition.y > GC.TableWidth/2 - radius - 0.2f ||
+								startPosition.y < -GC.TableWidth/2 + radius + 0.2f){
+								continue;
+							}
+							// The same 1.05-radius free-spot test as findRandomPositionWithAcceptableShot.
+							// The target's collider and the cue ball's are off here, so neither counts.
+							if(Physics.CheckSphere(startPosition, radius * 1.05f)){
+								continue;
+							}
+							spotFound = true;
+							break;
+						}
+						if(!spotFound){
 							continue;
 						}
 						Vector3 whiteToTargetVector = whitePositionInFinalPosition - startPosition;
@@ -522,15 +543,20 @@
 						shot.whiteToTarget = whiteToTargetVector;
 						if(shot.shotValue > bestShot.shotValue){
 							bestShot = shot;
-							reenableBallColliders();
-							return startPosition;
+							bestPosition = startPosition;
+							// Easy enough: stop searching, as findBestShot does with its threshold.
+							if(bestShot.shotValue > thresholdHigh){
+								reenableBallColliders();
+								return bestPosition;
+							}
 						}
 					}
 				}
 			}
 			reenableBallColliders();
 		}
-		return Vector3.zero;
+		// Still Vector3.zero when no candidate was scored.
+		return bestPosition;
 	}
 	
 	public Vector3 findRandomPositionWithAcceptableShot(float radius, float threshold, float a, int maxIterations)
